The name checks in the profile editor are wordier than the rules they express, and cleaning the typed name is awkward. The input field itself is the working copy, so a name with several disallowed characters passes through half-cleaned values, each written back to the field. Simplify this code so each rule reads at a glance. The accepted characters, the clearing of "Player" and the condition for enabling submit must stay exactly as they are. The one intended difference is that the field receives only the finished name, in a single write, when cleaning changes something.

Three pieces of this class deal with what a player may type: Update decides whether submit is enabled, ValidateName strips the text, and the two static helpers test a string against a character class. None of them is wrong in its result, but each takes more steps than its rule needs. As Update calls ValidateName and then runs its own check, someone changing the rule has to read all of it together, so the noise has a real cost.

The most awkward part is ValidateName. It uses insertName.text as its loop variable: the length, every character and every removal go through the field. Take "A,B;C". The comma and the semicolon are both outside the class, so the present loop first writes "A,BC" and then "ABC". The first value is an intermediate state that nobody wants, yet it is assigned to a live UI control. Working on a local string, cleanName, gives "ABC" in one assignment.

I keep the backward walk with Remove instead of building a second string forward. The existing shape is already correct for indices, and when nothing has to go, which is the usual frame, the local remains the very string that was read. A single regex replacement would also be short, but it would need a negated copy of the character class, and then two patterns would have to agree. Asking IsAlphaNumeric about each character keeps one definition of what is allowed.

The order inside ValidateName matters. The comparison with "Player" happens before stripping today, and I leave it there. "Player" becomes an empty string, the loop has nothing to visit, and the field is written once with the empty text, as now. "Pla,yer" becomes "Player" on one pass and is cleared only on the next, also as now. Comparing after stripping would be a different rule, so I don't fold the two steps together. The early return for null or empty text stays in front, which means the local is never null.

The write back is conditional. Today a clean name causes no assignment at all, and I want to preserve that without depending on how the input field treats being given the value it already holds. Comparing cleanName with the field's text covers both the "Player" case and the stripped case. The visible consequence is that anything subscribed to the field's value changes hears of one change where it could hear of several. I doubt that any listener relies on the intermediate values, but that is worth checking in the scene setup.

In Update, the if and else assign true and false from a condition that is already a bool, so the condition can be assigned directly. I keep both halves of it, including the null or empty test, because IsAlphaNumeric would throw on null. Three spaces still give false, since the class contains no space, and "Racer 7" still gives true because one matching character is enough.

IsAlphaNumeric and IsAlphabet share the same scaffolding: a flag set to false, a Regex object, an assignment to the flag and a return. The static Regex.IsMatch says the same in one expression, with the same pattern, default options and the same exception for a null input. I copy both patterns character for character, because the alphanumeric one contains a range from the exclamation mark to the plus sign that is easy to disturb. Both methods stay public and static with their signatures. I considered a shared private helper taking a pattern, but once each body is a single call there is nothing left to share.

Tests should pin the results that callers already depend on: they set the field, expect "Player" to be emptied and "Ali,Reza" to become "AliReza", and expect submit to follow. I would add a case with two disallowed characters, such as "A,B;C", that counts value-change notifications after the text is set and expects exactly one from the cleanup. A name such as "Racer 7" should cause none, and a field of only spaces should keep its text while submit stays disabled.

@@ -36,14 +36,7 @@
     void Update()
     {
         ValidateName();
-        if (!string.IsNullOrEmpty(insertName.text) && IsAlphaNumeric(insertName.text))
-        {
-            submitBtn.interactable = true;
-        }
-        else
-        {
-            submitBtn.interactable = false;
-        }
+        submitBtn.interactable = !string.IsNullOrEmpty(insertName.text) && IsAlphaNumeric(insertName.text);
     }
     public override void CloseMenu()
     {
@@ -72,46 +65,43 @@
     {
         if (string.IsNullOrEmpty(insertName.text))
             return;
+        string cleanName = insertName.text;
         // The exact text Player is cleared, which leaves the field empty and the submit button
         // disabled.
-        if(insertName.text.Equals("Player"))
+        if(cleanName.Equals("Player"))
         {
-            insertName.text = string.Empty;
+            cleanName = string.Empty;
         }
         // Walks backward so removing a character leaves the earlier indices valid.
-        for (int i = insertName.text.Length - 1; i >= 0; i--)
+        for (int i = cleanName.Length - 1; i >= 0; i--)
         {
-            char c = insertName.text[i];
+            char c = cleanName[i];
             // Spaces are kept; anything outside the regex class, such as a non-ASCII letter, is
             // removed.
             if (!IsAlphaNumeric(c.ToString()) && c != ' ')
             {
-                insertName.text = insertName.text.Remove(i, 1);
+                cleanName = cleanName.Remove(i, 1);
             }
+        }
+        // The field is written once, and only when cleaning changed the text, so it never holds a
+        // half-cleaned name.
+        if (!cleanName.Equals(insertName.text))
+        {
+            insertName.text = cleanName;
         }
     }
 
     public static bool IsAlphaNumeric(string str)
     {
-        bool isIt = false;
-
         // IsMatch succeeds when any single character falls in the class, so "a b" passes but a
         // string of only spaces does not.
-        Regex r = new Regex("[0-9A-Za-z!-+_.{}~`<>()?[\\]|\\/@-]+");
-        isIt = r.IsMatch(str);
-
-        return isIt;
+        return Regex.IsMatch(str, "[0-9A-Za-z!-+_.{}~`<>()?[\\]|\\/@-]+");
     }
 
     public static bool IsAlphabet(string str)
     {
-        bool isIt = false;
-
         // True when the text holds at least one ASCII letter anywhere.
-        Regex r = new Regex("[A-Za-z]+");
-        isIt = r.IsMatch(str);
-
-        return isIt;
+        return Regex.IsMatch(str, "[A-Za-z]+");
     }
 
     IEnumerator CloseWindowHandler()
